Pressure can only be written as text in pascals, and volumetric flow only in cubic meters or cubic millimeters per second or hour. Expression authors who need everyday units get an ArgumentException instead.

Pressure should also be available in hPa, kPa, MPa, bar and mbar. Flow should also accept litres (l), ml and cm3, and minutes (min) for every volume unit. Letter case must never let a milli unit pass for a mega unit. When a pressure or flow unit is rejected, the message should also say which units are supported. Units that work today must give the same text.

GetStringFromPressure compares the dimension with "pa", ignoring case, and every other string ends in the ArgumentException. There is no table and no scaling, so kilopascals and bar are refused even though each is a fixed multiple of the pascal value that the method already reads.

Volumetric flow has the same kind of gap in a different shape. VolumetricFlowFuncs maps a volume and time pair to a converter, and it has four entries: m3 and mm3, each per second and per hour. Liters are missing, and so are minutes, which makes a very common way of quoting a flow, liters per minute, impossible to produce.

These limits reach further than the two plain functions. The functions that print a speed with a pressure, or a volumetric flow with a pressure, pass their pressure unit straight to GetStringFromPressure, so they inherit whatever it accepts. Widening the helper serves them too, and their calls still compile because no signature changes.

For pressure I want a table that gives the number of pascals in one unit, and the method divides the pascal value by that number. I choose division over multiplication by a reciprocal because 100, 1000, 100000 and 1000000 are exact as doubles, while 0.001 or 0.00001 is not. The entry for Pa is 1, and dividing a double by 1 returns the same value, so the pascal text cannot drift.

Letter case is the part that needs care. Today "PA", "Pa" and "pa" all work, and that has to remain true. The obvious step is one case-insensitive table for everything, but it would read "mPa", which is millipascal, as megapascal. That result would be wrong by a factor of 1000000000, and nothing in the text would show it. The same trap exists between "mbar" and "Mbar".

I therefore split the pressure units into two small tables. Pa, hPa, kPa and bar go into one that uses StringComparer.OrdinalIgnoreCase, which matches the comparison used now. MPa and mbar go into one that uses StringComparer.Ordinal, so only those exact spellings are found. Making every new unit case-sensitive would be simpler, but then "pa" would work and "kpa" would not, which is hard to explain when "kpa" has only one sensible reading.

For flow I keep the four existing converters exactly as they are. Replacing the whole table with a volume factor and a time factor would be tidier, but the new arithmetic might differ from the library converters in the last bits, and mm3 per hour produces very large numbers where such a difference could conceivably surface. Keeping ValueInCubicMillimeterPerHour and its siblings removes that question.

The new flow pairs come from a small function that takes the number of volume units in a cubic meter and the number of seconds in the time unit, and returns a converter. It starts from ValueInCubicMeterPerSecond, which the table already uses, and multiplies by both numbers. The table then covers five volume units, each with s, min and h, so no combination of supported units is left out. The flow keys stay case-sensitive, so "L" is not accepted for "l", just as "M3" is not accepted for "m3".

Take a pressure of 250000 Pa. With "pa" the present lines give "250000", and so do the new ones. With "bar" the present comparison fails and the exception is thrown, whereas the new lookup finds 100000 and yields "2.5" in a culture that uses a decimal point. "MPa" gives "0.25", while "mpa" and "mPa" are still rejected.

Take a flow of 0.0005 cubic meters per second with "l" and "min". The present table has no such key, so the call ends in the exception. The new converter multiplies 0.0005 by 1000 and then by 60, and the text is "30". The pair "m3" and "min" gives 0.03 for the same flow.

The number pattern stays at three decimals, and this matters more with coarse units. A pressure of 40 Pa is 0.0004 bar, which prints as "0". I do not want a separate precision for some units, because the caller chooses the unit and can pick mbar, where the same pressure prints as "0.4".

A rejected unit now needs a better explanation, because an author who writes "mpa" may not guess that only the letter case is wrong. I keep the existing message text at the front and append the supported units, taken from the keys of the tables, so the list cannot fall out of step with what is accepted. For flow, each pair is written as volume, slash, time. Anything that compares the full message would notice the added ending, while the exception type is the same. Building the list needs System.Linq for Concat and Select. I leave the other messages alone, since lengths, angles and speeds are resolved by ValueObjectsToDoubleHelper, and their accepted units are not decided here.

Some comments become false and have to follow. The header says that pressure accepts only pascals, and the summary on the flow table says that the pressure check simply ignores case. Both need to describe the new rule, and the reason for two pressure tables belongs beside them, because otherwise someone is likely to merge them.

Tests should pin each pressure unit against one known value, with "PA" and "KPA" accepted and "mPa", "mpa" and "Mbar" rejected. For flow they should cover all fifteen pairs, including the four original ones with their present texts. One more test for each quantity should check that the message for an unknown unit still begins as before and names the supported units.

@@ -1,12 +1,14 @@
 /*
  * Formats unit-bearing value objects as text in a unit that the caller names. Lengths, angles and
- * speeds go through ValueObjectsToDoubleHelper.TryEvaluate. Pressure accepts only pascals, and
- * volumetric flow looks up a converter by its volume and time units. Positions, transformation
- * matrices and colors are composed from those pieces and from Strings templates. An unknown unit
+ * speeds go through ValueObjectsToDoubleHelper.TryEvaluate. Pressure is divided by the size of the
+ * named unit in pascals, and volumetric flow looks up a converter by its volume and time units.
+ * Both list their supported units when they reject one. Positions, transformation matrices and
+ * colors are composed from those pieces and from Strings templates. An unknown unit
  * throws ArgumentException, and the numbers formatted here use the "0.###;-0.###;0" pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Eldeza.CommonValueObjects;
 using Eldeza.ExpressionEvaluator.CommonFunctions.Resources;
@@ -22,8 +24,9 @@
     internal static class ToStringHelper
     {
         /// <summary>
-        /// Keys are exact, case-sensitive pairs, so ("M3", "s") is not found. The pressure unit
-        /// check, by contrast, ignores case.
+        /// Keys are exact, case-sensitive pairs, so ("M3", "s") is not found. Every volume unit is
+        /// available per second, minute and hour. Pairs without a converter of their own are
+        /// scaled from cubic meters per second.
         /// </summary>
         private static readonly
             IReadOnlyDictionary<(string Volume, string Time), Func<CubicMeterPerSecond, double>> VolumetricFlowFuncs =
@@ -33,7 +36,41 @@
                     [("m3", "h")] = ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMeterPerHour,
                     [("mm3", "h")] = ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMillimeterPerHour,
                     [("mm3", "s")] = ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMillimeterPerSecond,
+                    [("m3", "min")] = ScaleFromCubicMeterPerSecond(1d, 60d),
+                    [("mm3", "min")] = ScaleFromCubicMeterPerSecond(1000000000d, 60d),
+                    [("l", "s")] = ScaleFromCubicMeterPerSecond(1000d, 1d),
+                    [("l", "min")] = ScaleFromCubicMeterPerSecond(1000d, 60d),
+                    [("l", "h")] = ScaleFromCubicMeterPerSecond(1000d, 3600d),
+                    [("ml", "s")] = ScaleFromCubicMeterPerSecond(1000000d, 1d),
+                    [("ml", "min")] = ScaleFromCubicMeterPerSecond(1000000d, 60d),
+                    [("ml", "h")] = ScaleFromCubicMeterPerSecond(1000000d, 3600d),
+                    [("cm3", "s")] = ScaleFromCubicMeterPerSecond(1000000d, 1d),
+                    [("cm3", "min")] = ScaleFromCubicMeterPerSecond(1000000d, 60d),
+                    [("cm3", "h")] = ScaleFromCubicMeterPerSecond(1000000d, 3600d),
                 };
+
+        /// <summary>
+        /// Pascals in one unit, for the units that can be recognized in any letter case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, double> PressureUnitsIgnoringCase =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Pa"] = 1d,
+                ["hPa"] = 100d,
+                ["kPa"] = 1000d,
+                ["bar"] = 100000d,
+            };
+
+        /// <summary>
+        /// Pascals in one unit, for the units that need their exact spelling. Ignoring case here
+        /// would read "mPa" (millipascal) as megapascal and "Mbar" (megabar) as millibar.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, double> PressureUnitsWithExactCase =
+            new Dictionary<string, double>(StringComparer.Ordinal)
+            {
+                ["MPa"] = 1000000d,
+                ["mbar"] = 100d,
+            };
 
         public static string GetStringFromMeter(Meter meter, string dimension)
         {
@@ -71,13 +108,20 @@
         public static string GetStringFromPressure(Pressure value, string dimension)
         {
             ThrowIf.Argument.IsNull(dimension, nameof(dimension));
-            // Only "pa" is accepted, in any letter case.
-            if (string.Equals(dimension, "pa", StringComparison.OrdinalIgnoreCase))
-            {
-                return ValueObjectsAccess.Pascal.ValueInPascal(value.Pascal).ToString("0.###;-0.###;0");
-            }
-
-            throw new ArgumentException($"Incorrect dimension for {typeof(Pressure)} - {dimension}");
+            // "pa" and "KPA" are found in any letter case, but megapascal only as "MPa" and
+            // millibar only as "mbar". For example, 250000 Pa in "bar" gives "2.5".
+            if (PressureUnitsIgnoringCase.TryGetValue(dimension, out double pascalsPerUnit)
+                || PressureUnitsWithExactCase.TryGetValue(dimension, out pascalsPerUnit))
+            {
+                double result = ValueObjectsAccess.Pascal.ValueInPascal(value.Pascal) / pascalsPerUnit;
+                return result.ToString("0.###;-0.###;0");
+            }
+
+            string supported = string.Join(
+                ", ",
+                PressureUnitsIgnoringCase.Keys.Concat(PressureUnitsWithExactCase.Keys));
+            throw new ArgumentException(
+                $"Incorrect dimension for {typeof(Pressure)} - {dimension}. Supported: {supported}");
         }
 
         public static string GetStringFromSpeed(Speed value, string lengthDimension, string timeDimension)
@@ -142,8 +186,25 @@
                 return func(value.CubicMeterPerSecond).ToString("0.###;-0.###;0");
             }
 
+            string supported = string.Join(
+                ", ",
+                VolumetricFlowFuncs.Keys.Select(key => $"{key.Volume}/{key.Time}"));
             throw new ArgumentException(
-                $"Incorrect dimension for {typeof(CubicMeterPerSecond)} - {volumeDimension}, {timeDimension}");
+                $"Incorrect dimension for {typeof(CubicMeterPerSecond)} - {volumeDimension}, {timeDimension}. Supported: {supported}");
+        }
+
+        /// <summary>
+        /// Creates a converter for a flow unit that is described by how many of its volume units
+        /// fill a cubic meter and how many seconds its time unit lasts. Liters per minute, for
+        /// example, are 1000 and 60.
+        /// </summary>
+        private static Func<CubicMeterPerSecond, double> ScaleFromCubicMeterPerSecond(
+            double volumeUnitsPerCubicMeter,
+            double secondsPerTimeUnit)
+        {
+            return flow => ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMeterPerSecond(flow)
+                * volumeUnitsPerCubicMeter
+                * secondsPerTimeUnit;
         }
     }
 }
